A single read in the HART modem reader waits for the device with no time limit. If a device is unplugged from the loop or simply never answers, the thread that asked for the read stays blocked until an exit request or disposal. Callers should be able to set an upper limit in milliseconds on how long one read waits. When the limit passes, the read reports failure, and the reader must be usable for the next one. A reply that arrives just as time runs out should still reach subscribers. Invalid limits are rejected when set. Without a limit, behaviour stays as it is.

The wait in ReadLoop passes Timeout.Infinite to WaitHandle.WaitAny, so it ends only when the read event or the exit event is signalled. A HART device that never answers signals neither. The thread then sits in that call for as long as the device stays silent, and the caller gets no result at all, not even a failure.

The switch below already has a case for WaitHandle.WaitTimeout that logs "Timeout". With an infinite wait that value can never come back, so the branch is dead. The shape of the method clearly allows for a timed-out read, but nothing lets anyone ask for one. What is missing is a limit to feed into the wait, and a branch that deals properly with the read still in flight.

That second half is the real work. Passing a finite number to WaitAny alone would make the branch reachable, but the kernel would still own the read. The header comment says the buffer and the OVERLAPPED block are allocated once and reused, so only one read can be outstanding at a time. If ReadLoop returned on timeout with the first read pending, the next call would issue a second ReadFile on the same block and the same memory. A late reply to the first could then be mixed up with the second.

So a timeout has to end the read before ReadLoop returns. Dispose already shows how: it calls CancelIoEx for the block and then GetOverlappedResult with the wait flag true, which returns once the read has ended either way. I want the same pair in the timeout branch, so I put it in one private method, CancelPendingRead, and let both places call it. Dispose keeps ignoring the outcome, as it does today; the timeout branch needs it.

It needs it because of a race. The limit can expire a moment before the reply completes, and the completion can land before CancelIoEx takes effect. In that case there is nothing left to cancel, GetOverlappedResult succeeds, and the byte count is that of a genuine reply. Throwing it away would lose a valid answer. CancelPendingRead therefore returns whether the read ended successfully and hands back the count, and the timeout branch delivers the message when there are bytes.

Delivering from two branches means the code that copies the bytes, builds the HartMessage, logs it and raises the event should exist once. At present it sits inline in the finished-read case. I move it into DeliverMessage, which takes the byte count, in the same order as before: copy, status, message, log entry, subscribers. The finished-read case calls it and then sets exitValue to true, so an exception from a subscriber still skips that assignment and reaches the catch. The returnBytes local declared before the wait is no longer needed there.

I considered turning a late success into index 0 and falling into the existing case. It is shorter, but it asks GetOverlappedResult about the same read twice and disguises a timeout as a normal signal, which I find harder to follow. I also considered a timeout parameter on ReadLoop. RequestSender returns the result of a plain ReadLoop() call, and the limit seems to belong to the port rather than to each request, so a property on the reader fits better and leaves that call alone.

The property is ReadTimeout, in milliseconds, with Timeout.Infinite as its starting value. HartModemSession constructs the reader with a port name, a handle and a logger, and that constructor does not change. Unless somebody sets the property, WaitAny receives the same infinite value it receives now and the timeout branch stays unreachable, so existing callers see no difference.

Validation belongs in the setter. WaitAny rejects a negative number other than Timeout.Infinite, but in ReadLoop it would do so only after ReadFile has been issued. The documented behaviour for an exception there is a false return, and the read would be left pending, exactly the state I am trying to avoid. Timeout.Infinite is -1, so a value of -2 now throws ArgumentOutOfRangeException when it is assigned, while -1 is accepted. Zero is legal for WaitAny and I allow it too; it means taking only what is ready at once.

Take a silent device and a desired limit of 500 ms. Under the present lines there is nowhere to put the 500; WaitAny blocks and ReadLoop does not return. With ReadTimeout set to 500, WaitAny returns WaitHandle.WaitTimeout after about half a second, CancelPendingRead ends the read, GetOverlappedResult returns false because the operation was aborted, "Timeout" is logged and the caller gets false. The next ReadLoop call starts with no earlier read holding the block.

Now take a 12-byte reply that completes just after those 500 ms but before the cancellation reaches the driver. WaitAny has already reported the timeout, yet CancelPendingRead returns true with a count of 12. DeliverMessage copies 12 bytes into a fresh array, subscribers get the message, and ReadLoop returns true with no "Timeout" entry. If the read is instead aborted partway through a packet, GetOverlappedResult fails and any partial bytes are dropped, which is right because half a packet is not a message.

One limitation remains. The limit covers the wait, not the cancellation after it. CancelPendingRead blocks until the driver has let go of the read, so a driver that is slow to honour CancelIoEx stretches the call beyond the limit. I accept that, because returning earlier would give up the guarantee that the buffer is free again, and Dispose already depends on the same blocking wait. Subscribers also run inside ReadLoop, so their time is not counted either.

The comments have to follow. The header says the method waits on the two events, and it should now mention the limit and the cancellation. The ReadLoop summary lists every reason for a false result, so an expired read joins that list, along with the promise that nothing stays pending afterwards. The remark beside WaitAny about blocking with no timeout becomes wrong and is replaced.

A test should pin four things, probably against a pipe opened for overlapped I/O in place of a modem. A silent peer with a short limit makes ReadLoop return false, and a following ReadLoop still receives bytes written later, exactly once. A prompt reply with a limit set returns true with the right bytes. Assigning -2 throws and leaves the earlier value in place. The default reads back as Timeout.Infinite. The late-reply race is hard to trigger reliably, so I would check that branch by review rather than with a timing-dependent test.

@@ -2,7 +2,8 @@
  * Reads HART packets from a device opened for overlapped Win32 I/O and hands each packet to
  * subscribers. Each call to ReadLoop clears the read event and issues one ReadFile into an
  * unmanaged buffer, using an unmanaged OVERLAPPED block whose event is _readEvent. It then waits
- * on the read and exit events together. When bytes arrive they are copied into a HartMessage and
+ * on the read and exit events together, for at most ReadTimeout milliseconds; a read that outlasts
+ * that limit is cancelled. When bytes arrive they are copied into a HartMessage and
  * raised through ContinuousReadCompleted. The constructor allocates the buffer and the OVERLAPPED
  * block once, and every read reuses them, so only one read can be outstanding at a time. Dispose
  * cancels any pending read, waits for it to end, and frees both blocks. ReadLoop must not run
@@ -39,6 +40,27 @@
 
     private readonly string portName;
     private bool _disposed = false;
+    private int _readTimeout = Timeout.Infinite;
+
+    /// <summary>
+    /// Longest time in milliseconds that one ReadLoop call waits for the device before it cancels
+    /// its read. Timeout.Infinite, the default, waits without limit; zero only takes bytes that
+    /// are ready at once.
+    /// </summary>
+    public int ReadTimeout
+    {
+        get { return _readTimeout; }
+        set
+        {
+            // WaitAny would reject such a value only after ReadFile has been issued, which would
+            // leave that read pending.
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Read timeout must be Timeout.Infinite, zero or positive!");
+
+            _readTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Unmanaged buffer of HART.MAX_PACKET_SIZE bytes that ReadFile fills; it stays at a fixed
     /// address while a read is pending.
@@ -95,7 +117,8 @@
     /// <summary>
     /// Performs one read and returns true only when at least one byte arrived and all subscribers
     /// returned without throwing. It returns false for a null handle, a ReadFile or
-    /// GetOverlappedResult failure, zero bytes, an exit request or any exception.
+    /// GetOverlappedResult failure, zero bytes, an exit request, a read that outlasts ReadTimeout
+    /// or any exception. After a timeout no read is left pending, so ReadLoop can be called again.
     /// </summary>
     public bool ReadLoop()
     {
@@ -151,11 +174,10 @@
                     return exitValue;
                 }
 
-                byte[] returnBytes = default(byte[]);
-
                 uint numberOfBytesRead = 0;
-                // Blocks with no timeout until the read finishes or the exit event is set.
-                int whichEventHandle = WaitHandle.WaitAny(_waitHandles, Timeout.Infinite);
+                // Blocks until the read finishes, the exit event is set or ReadTimeout has passed;
+                // by default there is no time limit.
+                int whichEventHandle = WaitHandle.WaitAny(_waitHandles, _readTimeout);
 
                 switch (whichEventHandle)
                 {
@@ -174,25 +196,9 @@
 
                         if (numberOfBytesRead > 0)
                         {
-                            // For example, 12 bytes read gives a 12-byte array, so the message
-                            // holds no unused tail of the buffer.
-                            returnBytes = new byte[numberOfBytesRead];
-                            // Copying into a fresh managed array means the next ReadFile, which
-                            // reuses _readBuffer, cannot overwrite the bytes handed to
-                            // subscribers.
-                            Marshal.Copy(_readBuffer, returnBytes, 0, (int)numberOfBytesRead);
-
-                            var stat = new Status((long)0, StatusType.Info, true);
-                            var responseMessage = new HartMessage(returnBytes);
-                            var logEntry = new LogEntry("Response received from device", new List<string>()
-                            {
-                                "HartModem"
-                            }, System.Diagnostics.TraceEventType.Information);
-                            logEntry.ExtendedProperties.Add("From", returnBytes);
-                            _log.Log(logEntry);
-                            // Subscribers run synchronously on the thread that called ReadLoop; if
-                            // one throws, the catch below logs it and exitValue stays false.
-                            OnReadCompleted(responseMessage, stat);
+                            // If a subscriber throws, the catch below logs it and exitValue stays
+                            // false.
+                            DeliverMessage((int)numberOfBytesRead);
 
                             exitValue = true;
                         }
@@ -216,6 +222,16 @@
                         }
                         break;
                     case WaitHandle.WaitTimeout:
+                        // The next ReadFile reuses the same buffer and OVERLAPPED block, so this
+                        // read must have ended before ReadLoop returns. A reply that completed
+                        // before the cancellation took effect is still delivered.
+                        if (CancelPendingRead(out numberOfBytesRead) && numberOfBytesRead > 0)
+                        {
+                            DeliverMessage((int)numberOfBytesRead);
+
+                            exitValue = true;
+                        }
+                        else
                         {
                             var logEntry = new LogEntry("Timeout", new List<string>()
                             {
@@ -246,6 +262,39 @@
         return exitValue;
     }
 
+    /// <summary>
+    /// Cancels the outstanding read and blocks until it has ended. Returns true when the read
+    /// had already completed successfully, with its byte count in numberOfBytesRead.
+    /// </summary>
+    private bool CancelPendingRead(out uint numberOfBytesRead)
+    {
+        CancelIoEx(_hartDeviceHandle, _pointerToNativeOverlapped);
+        return NativeMethods.GetOverlappedResult(_hartDeviceHandle, _pointerToNativeOverlapped, out numberOfBytesRead, true);
+    }
+
+    /// <summary>
+    /// Copies the received bytes out of _readBuffer and raises them as a HartMessage. Subscribers
+    /// run synchronously on the thread that called ReadLoop.
+    /// </summary>
+    private void DeliverMessage(int numberOfBytes)
+    {
+        // For example, 12 bytes read gives a 12-byte array, so the message holds no unused tail
+        // of the buffer. The fresh array also keeps the next ReadFile, which reuses _readBuffer,
+        // from overwriting the bytes handed to subscribers.
+        var returnBytes = new byte[numberOfBytes];
+        Marshal.Copy(_readBuffer, returnBytes, 0, numberOfBytes);
+
+        var stat = new Status((long)0, StatusType.Info, true);
+        var responseMessage = new HartMessage(returnBytes);
+        var logEntry = new LogEntry("Response received from device", new List<string>()
+        {
+            "HartModem"
+        }, System.Diagnostics.TraceEventType.Information);
+        logEntry.ExtendedProperties.Add("From", returnBytes);
+        _log.Log(logEntry);
+        OnReadCompleted(responseMessage, stat);
+    }
+
     private void OnReadCompleted(HartMessage hartMessageReceived, Status status)
     {
         if (ContinuousReadCompleted != null)
@@ -277,11 +326,9 @@
                 // writes into the buffers that are freed below.
                 if (_hartDeviceHandle != null && !_hartDeviceHandle.IsClosed)
                 {
+                    // The result and byte count of the ended read are ignored.
                     uint cancelledBytes;
-                    CancelIoEx(_hartDeviceHandle, _pointerToNativeOverlapped);
-                    // The blocking wait returns once the cancelled or completed read has ended;
-                    // its result and byte count are ignored.
-                    NativeMethods.GetOverlappedResult(_hartDeviceHandle, _pointerToNativeOverlapped, out cancelledBytes, true);
+                    CancelPendingRead(out cancelledBytes);
                 }
 
                 if (_readerThread != null)
